The test helper that seeds a player before boot can only set how far the player has got and a best time of 50 for the levels before that. It cannot give those levels any stars, so every flow test starts from a zero star total. Nothing checks that the map's star counter adds up stars the player already had, or that such stars survive saving and loading. Tests should be able to seed a number of stars per finished level, and new cases should pin down the counter and the stored stars.

Player builds a profile in three steps. It loads whatever is stored, adds "Ann" in the given mode, and sets lastLvl. For every level before lastLvl it writes a bestTime of 50, then saves and boots. The stars of those levels are never touched. The only evidence of their default is NormalLevel_EndPanelSavesTimeStarsAndNextLevel. There the player starts with lastLvl 1, earns three stars on level 2, and the map then reads "3/168". So the seeded level 1 contributes 0. Every test therefore starts from an empty star total, and the counter is only ever checked against stars earned inside the same run.

That leaves a gap. A counter that only counted the level just finished would pass every current test. So would one that lost stars already on disk when the profile was reloaded. The helper is the natural place to close it, because it is how every test shapes the saved state before Program.Start.

I give Player a third parameter, stars, with a default of 0, and write it to each seeded level next to the best time. The default keeps all existing calls meaning what they mean today. They write 0 where the field was already 0, going by the "3/168" result. The existing tests keep their numbers. I considered a separate helper that patches stars after Player has booted. That would need a second load and save around a running game, and the running copy could overwrite it. Seeding before SaveData, as the best time already is, avoids that ordering problem. The field is compared with an int elsewhere (Assert.Equal(3, ...stars)), so it is probably an int and takes the value directly.

The doc comment on Player says the levels before lastLvl get a best time of 50. It has to mention the stars too, or it becomes incomplete in a way that matters for reading the new tests.

The first new case seeds lastLvl 2 with three stars each and opens the map with "click 400 400\nwait 1". By the same rule the existing map test shows (lastLvl 1 opens on "Level 2"), it should open on "Level 3". The counter should read "6/168". Under the current helper the same setup would read "0/168". I also read the profile back through Saved. Items 0 and 1 should hold 3 and item 2 should hold 0. That proves the stars are stored and limited to levels below lastLvl rather than spread over the whole list. I am assuming the counter is drawn on the map screen itself. That is probably so, since the "3/168" check comes right after returning there.

The second case checks that earned stars add to seeded ones. It uses exactly the script of the normal-level test, which is known to finish level 2 at "00:04" with three stars. The difference is that level 1 is seeded with two stars. After "click 320 200\nwait 1" the map should show "5/168", two plus three. Saved should still give 2 for item 0 and 3 for item 1. This catches a save that rewrites the whole progress list from fresh defaults when a level ends.

Edge cases: lastLvl 0 with any stars value seeds nothing, because the loop never runs. Stars above 3 are not meaningful for the game, and no test passes them. I do not clamp them in the helper, since the helper exists to write raw saved state. I leave the existing tests untouched. None of their assertions are loosened, and the "168 is 56 levels x 3 stars" comment stays true.

What the new tests pin down is simple. The counter is the sum over all stored levels, seeded or earned. Seeded stars come back unchanged through a fresh Profile. Finishing a level adds its stars without disturbing earlier entries.

@@ -37,16 +37,20 @@
 
     /// <summary>
     /// LoadData runs before AddProfile so the new player joins whatever is already saved, and the
-    /// levels before lastLvl get a recorded best time of 50 before Program.Start boots.
+    /// levels before lastLvl get a recorded best time of 50 and the given number of stars, 0 unless
+    /// a test asks for more, before Program.Start boots.
     /// </summary>
-    static void Player(ProfileItem.ProgrMode mode, int lastLvl)
+    static void Player(ProfileItem.ProgrMode mode, int lastLvl, int stars = 0)
     {
         var p = new Profile();
         p.LoadData();
         LevelProgress progress = p.AddProfile("Ann", mode).CurProgress;
         progress.lastLvl = lastLvl;
         for (int i = 0; i < lastLvl; i++)
+        {
             progress.items[i].bestTime = 50;
+            progress.items[i].stars = stars;
+        }
         p.SaveData();
         Program.Start();
     }
@@ -96,6 +100,20 @@
         Assert.Contains("\"Summer\"", Run("click 40 390\nwait 1"));
         Assert.Contains("\"Level 1\"", Run("click 250 442"));
         Assert.Contains("\"Players\"", Run("click 700 40"));
+    }
+
+    [Fact]
+    public void Map_CountsSeededStars()
+    {
+        Player(ProfileItem.ProgrMode.normal, 2, 3);
+        // Levels 1 and 2 each carry three stars, so the map opens on Level 3 with 6 of 168.
+        string s = Run("click 400 400\nwait 1");
+        Assert.Contains("\"Level 3\"", s);
+        Assert.Contains("\"6/168\"", s);
+        ProfileItem p = Saved();
+        Assert.Equal(3, p.CurProgress.items[0].stars);
+        Assert.Equal(3, p.CurProgress.items[1].stars);
+        Assert.Equal(0, p.CurProgress.items[2].stars);
     }
 
     [Fact]
@@ -183,6 +201,17 @@
         Assert.Contains("\"Level 3\"", s);
         // 168 is 56 levels x 3 stars, matching level 56 as the last one in the final test.
         Assert.Contains("\"3/168\"", s);
+    }
+
+    [Fact]
+    public void NormalLevel_StarsAddToThoseAlreadyEarned()
+    {
+        Player(ProfileItem.ProgrMode.normal, 1, 2);
+        Run("click 400 400\nwait 1\nclick 400 40\nwait 5\nclick 300 300\nclick 500 300\nwait 4");
+        // Two stars seeded on level 1 plus three for finishing level 2 make 5 of 168.
+        Assert.Contains("\"5/168\"", Run("click 320 200\nwait 1"));
+        Assert.Equal(2, Saved().CurProgress.items[0].stars);
+        Assert.Equal(3, Saved().CurProgress.items[1].stars);
     }
 
     [Fact]
